A language package loads its materials and font on demand, but once loading ends nobody can ask the package how it went. A failed download and a successful one both simply finish the coroutine, and the only hint of failure is an event sent to the session state machine. Whoever holds a package should be able to read, at any time, whether its resources have not been requested, are being loaded, are ready, or failed to download. A failure should already be readable when the failure event goes out, and a new load should start afresh. Existing callers must keep working unchanged.

LoadResources is a coroutine with two ways out. On success it polls once per frame until every reference reports loaded and then runs off the end. On a failed download it sends "DownloadFailed" to the StateMachine on Session and does a yield break. From the outside those two endings are identical, because an iterator returns no result and the package records nothing about what happened.

That matters because the manager does a plain yield return on package.LoadResources() and then continues. When it resumes it has no way to learn from the package whether the materials and font are usable. The state machine is told, but that is a broadcast about the session, not an answer about one particular package, and anyone who was not listening at that moment has missed it. The cause is simply that the outcome is known inside the coroutine and dropped there.

I want the package to remember the outcome. A boolean would cover ready versus not ready, but it would fold three different situations together: nobody has asked yet, the download is still running, and the download failed. A screen that wants to offer a retry needs to tell the last two apart. So I go for a small enum nested in the package, LoadState, and a property ResourceState with a private setter, so that only the package itself can move it.

The alternative is an optional completion callback on LoadResources. It would compile for the present caller, but it only serves the code that started the load, whereas the package is a long-lived component that other code may look at much later. Throwing on failure is worse: the existing path ends quietly after the event, and an exception would change that for the manager. A readable state leaves the signature, the event and the timing of the coroutine as they are.

Order matters in the failure branch. If the state were set after SendEvent, a handler that runs synchronously and inspects the package would still read Loading. Whether SendEvent dispatches immediately is something I would have to check, but setting Failed first is right in either case. For success there is one natural place, directly after the polling loop, since the failure branch leaves through yield break and never gets there. A load that completes without a single wait passes the same point.

Take a package with two materials and a font where one download fails. Today the event goes out, the coroutine ends, and the package looks just as it did before. With the change, ResourceState reads NotRequested before the load, Loading while it runs, and Failed by the time "DownloadFailed" is sent. If all three arrive, today the coroutine ends equally silently; afterwards ResourceState reads Loaded once the coroutine has finished.

A few edges deserve care. Calling LoadResources only creates the iterator, so the state turns to Loading when the coroutine takes its first step, not at the call itself. A retry after Failed goes back to Loading, so a stale failure does not linger. If the coroutine is stopped halfway the state stays at Loading, which I accept, because the package is not told about that. Two overlapping loads on one package would share the single state; I do not try to arbitrate between them and describe the property as reflecting the latest progress. NotRequested comes first in the enum so that it is the default for a fresh component, and an auto-property is not serialised by Unity, so nothing about it ends up in the prefabs.

A test should pin down the initial NotRequested, Loading after the first step of a load that has to wait, Loaded after a complete run, and Failed after a refused download. The most valuable case is a listener that reads ResourceState while handling "DownloadFailed" and must see Failed. A second load after a failure should pass through Loading and be able to end in Loaded.

@@ -21,6 +21,25 @@
     [System.Serializable]
     public class SSDictionary : AdvancedInspector.UDictionary<string, string> { }
 
+    //! \enum LoadState
+    //!
+    //! The stages that the on-demand resources (materials and font) of a package can be in.
+    public enum LoadState
+    {
+        // LoadResources has not been started on this package yet. This has to stay the first
+        // value, so that a freshly created package starts with it.
+        NotRequested,
+
+        // LoadResources is running and is still waiting for references.
+        Loading,
+
+        // Every reference has been loaded, the materials and the font can be used.
+        Loaded,
+
+        // A download failed. LoadResources can be started again to retry.
+        Failed
+    }
+
     public string language;
     public string languageString; // i.e. Deutsch, Русский etc.
     public string iTunesLocale;
@@ -30,6 +49,10 @@
 
     [HideInInspector]
     public SSDictionary lookUp; //! This is basically the sheet in directus, include tags and localized texts in this language.
+
+    //! The latest progress of LoadResources on this package. Only the package itself changes it.
+    //! It is runtime information, so it is not saved with the prefab.
+    public LoadState ResourceState { get; private set; }
 
     public List<Material> Materials {
 
@@ -56,8 +79,13 @@
     //! \method LoadResources
     //!
     //! This is the method that loads all the resources for this language.
+    //! The coroutine ends both when everything has been loaded and when a download fails, check
+    //! ResourceState afterwards to tell the two apart.
     public System.Collections.IEnumerator LoadResources()
     {
+        // Also clears the outcome of an earlier attempt, so a retry doesn't show the old failure.
+        ResourceState = LoadState.Loading;
+
         OnDemandReferenceLoader loader = new OnDemandReferenceLoader();
 
         materials.ForEach(x => loader.AddReference(x, null));
@@ -81,6 +109,8 @@
             }
             else
             {
+                // Set before the event is sent, so that its listeners already see the failure.
+                ResourceState = LoadState.Failed;
                 Session.Instance.GetComponent<StateMachine>().SendEvent("DownloadFailed");
                 yield break;
             }
@@ -88,6 +118,9 @@
             // Polls once per frame until every reference reports loaded.
             yield return new WaitForEndOfFrame();
         }
+
+        // Only reached when every reference has been loaded, a failure leaves the method above.
+        ResourceState = LoadState.Loaded;
     }
 
 
